Converting text for the VREAL4 and VINT8 types fails with an exception when any element is not numeric, even if the status is HOLE. A hole often has no usable number, so a missing measurement should not abort the conversion. For a HOLE, each unparsable element should hold a recognisable placeholder instead. Elements that do parse, and every other status, should behave as now.

The header comment says that a HOLE makes the scalar types store a per-type placeholder without parsing. The two numeric vector types do not follow that idea. The VREAL4 branch splits the text and demands that every piece is "NAN" or parses as a float. The VINT8 branch demands that every piece parses as a long. Neither looks at status before throwing InvalidCastException, so one unreadable piece in a value already marked as missing loses the whole value. This matters in practice because the XML reader passes an availability status along with the raw text, and the composer converts values again with their own status.

The most literal copy of the scalar rule would skip parsing and fill the whole vector with placeholders. I decide against that. Today a HOLE vector whose pieces all parse comes back with its numbers, and something downstream probably sees them. Replacing them would change a result that nobody needs changed. So I keep parsing and consult the status only where TryParse has already failed. Calls that succeed now give the same elements, and only calls that throw now get a different outcome.

The placeholder has to be assigned explicitly. A failed TryParse writes 0 to its out argument, so merely skipping the throw would leave a zero that looks like a real reading. For VREAL4 the natural choice is float.NaN, which the branch already uses for "NAN". VINT8 has no NaN, so I use long.MinValue. I believe the scalar INT8 type uses the same marker for a hole, which is worth confirming, because readers should need to know only one value.

Take the text "missing" with status HOLE, assuming it contains no separator. Under VREAL4 it throws today with "cant parse value to its type. missing , VREAL4"; afterwards it gives a one-element list holding NaN. Under VINT8, a HOLE with the two pieces "7" and "2.5" throws today, because a long cannot take a non-zero fraction; afterwards it gives 7 and -9223372036854775808. An empty piece between two adjacent separators also fails TryParse, so in a HOLE it becomes a placeholder too. The list therefore keeps one entry per piece, and positions do not shift. With status OK, all of these inputs still throw the same message.

The comment that says vector parsing ignores HOLE becomes false, and so does the header's flat statement that a failed parse raises InvalidCastException, so both need new wording. Tests should pin down a HOLE vector mixing good and bad pieces for each type, checking length, order and the exact placeholder, and checking that it is not 0. They should also cover a fully numeric HOLE vector that keeps its values, and the same bad text with status OK still throwing InvalidCastException. The returned value should still carry the HOLE status, since status is passed on to BaseDataValue as before.

@@ -2,8 +2,9 @@
  * Parses a textual measurement into a typed BaseValue chosen by a FENROBEXType, keeping the given
  * status. Scalar types use the matching .NET TryParse, but when the status is HOLE the text is not
  * parsed and a per-type placeholder is stored instead. Vector types split the text on the list
- * container's separator and parse each element. A failed parse raises InvalidCastException, and an
- * unsupported type raises NotSupportedException.
+ * container's separator and parse each element; when the status is HOLE, an element of a numeric
+ * vector that cannot be parsed gets a placeholder instead. Any other failed parse raises
+ * InvalidCastException, and an unsupported type raises NotSupportedException.
  */
 using System;
 using System.Collections.Generic;
@@ -213,8 +214,9 @@
 
                 case FENROBEXType.VREAL4:
                     {
-                        // Vector parsing ignores the HOLE status: every element must be "NAN" in
-                        // exact case or a number, or the whole call throws.
+                        // Every element must be "NAN" in exact case or a number, or the whole call
+                        // throws. Only a HOLE tolerates other text: such an element becomes NaN,
+                        // while the elements that do parse keep their value.
                         var strValues = valueSTR.Split(ListValuesContainer<object>.SEPERATOR);
                         var result = new float[strValues.Length];
                         for (int i = 0; i < result.Length; i++)
@@ -227,9 +229,15 @@
                                 !float.TryParse(strValues[i], NumberStyles.Any, CultureInfo.InvariantCulture,
                                     out result[i]))
                             {
-                                // The message names the offending element text, so the piece that
-                                // failed can be identified.
-                                throw new InvalidCastException("cant parse value to its type. " + strValues[i] + " , " + conftype);
+                                if (status != DataValueStatus.HOLE)
+                                {
+                                    // The message names the offending element text, so the piece
+                                    // that failed can be identified.
+                                    throw new InvalidCastException("cant parse value to its type. " + strValues[i] + " , " + conftype);
+                                }
+                                // The failed TryParse left 0 here, which would pass for a real
+                                // reading.
+                                result[i] = float.NaN;
                             }
                         }
                         // Elements keep their input order; the float array is copied into a List
@@ -244,11 +252,16 @@
                         for (int i = 0; i < result.Length; i++)
                         {
                             // Elements use NumberStyles.Any with the invariant culture; this
-                            // integer vector has no NaN marker.
+                            // integer vector has no NaN marker, so in a HOLE an element that
+                            // cannot be parsed becomes long.MinValue.
                             if (!long.TryParse(strValues[i], NumberStyles.Any, CultureInfo.InvariantCulture,
                                     out result[i]))
                             {
-                                throw new InvalidCastException("cant parse value to its type. " + strValues[i] + " , " + conftype);
+                                if (status != DataValueStatus.HOLE)
+                                {
+                                    throw new InvalidCastException("cant parse value to its type. " + strValues[i] + " , " + conftype);
+                                }
+                                result[i] = long.MinValue;
                             }
                         }
                         return new BaseDataValue<ListValuesContainer<long>>(
